A form row can say it is overdue, or that it is waiting on the calling staff member, even though the form has a closed time. Overdue is meant to apply only while a form is in progress, and a closed form has no live step. Closed rows should never report either, so lists and counts stop asking for attention on finished work. Open rows must read exactly as now.

Overdue and OnYou are plain stored flags today: whatever the builder of the row puts in comes straight back out. Yet the comment on Overdue says the day has run out while in progress, and the one on OnYou speaks of a live step. Both meanings depend on the record still being open, and nothing in either property ties the flag to ClosedAt. So a row can contradict itself, and this matters because OnYou is used to pick out the forms that sit with the reader, and Overdue is counted for a manager's card.

The easiest way to reach the contradiction is the record's own copy syntax. Take a row with Overdue = true, OnYou = true and ClosedAt = null, then copy it using a with expression that sets only ClosedAt to 3 May. Under the present lines the copy still answers true to both, because each flag is carried over untouched. Under the new lines both answer false as soon as ClosedAt has a value. The same row with ClosedAt left null gives true and true before and after.

I want the check to happen on reading, not on setting. Clearing the flag inside the init accessor looks simpler, but it would depend on order: an initializer that writes Overdue before ClosedAt would slip through, and so would the copy above, where Overdue is never set again. Keeping the given value in a private field and combining it with ClosedAt in the getter gives the same answer whatever the order. I test ClosedAt and not the form's state, since a closed time is the direct sign that work has ended, and I need no assumption about which states count as finished.

Callers keep the same property names, types and init setters, so existing initializers still compile. A flag set to false stays false, open or closed, because the getter can only withhold a true value and never produce one. Urgent has the same shape, but its comment refers to a rule calling for attention, not to progress, so I leave it alone. One side effect is that record equality compares the private fields: two closed rows given different raw flags read alike yet compare unequal, just as they compare unequal today. One thing still has to be checked: if a form can be reopened, whatever fills the row must leave ClosedAt null for it, otherwise its flags would stay quiet.

Tests should pin all four combinations of given flag and closed time for each property, with only true and no closed time answering true. I would add a case that writes ClosedAt after the flag and one that writes it before, plus the copy that closes an open row. A copy that sets ClosedAt back to null should show the given flags again.

@@ -111,8 +111,18 @@
 
     /// <summary>
     /// This is true when the day has run out while in progress.
+    /// A closed record never reads as overdue, whatever was given.
     /// </summary>
-    public bool Overdue { get; init; }
+    public bool Overdue
+    {
+        get => _overdue && ClosedAt is null;
+        init => _overdue = value;
+    }
+
+    /// <summary>
+    /// This holds the overdue flag as given, before the closed check.
+    /// </summary>
+    private readonly bool _overdue;
 
     /// <summary>
     /// This is true when the rule calls for attention now.
@@ -146,8 +156,18 @@
 
     /// <summary>
     /// This is true when the calling staff has a live step; readied.
+    /// A closed record has no live step, so it never reads as true.
     /// </summary>
-    public bool OnYou { get; init; }
+    public bool OnYou
+    {
+        get => _onYou && ClosedAt is null;
+        init => _onYou = value;
+    }
+
+    /// <summary>
+    /// This holds the live step flag as given, before the closed check.
+    /// </summary>
+    private readonly bool _onYou;
 
     /// <summary>
     /// This is true when the calling staff is the author; readied.
